The job safety analysis map view always opens the first node of its component tree when it appears, and whoever hosts or styles the view has no say in it. Where the tree should start closed, that is a nuisance. Let the view be set up from XAML so the first node is left as it is, while views that set nothing keep opening it.

TreeView_ItemPrepared runs for each prepared item. While `_isInitialized` is true it sets `IsExpanded` to true on the item it receives and then clears the flag. Nothing outside the view can influence that: the field is private and the assignment depends on nothing else. If the tree loads children on expansion, which is probable for a component tree, opening the view also probably starts a load the user did not ask for.

I want a boolean setting on the view itself, called `ExpandFirstItem`. Making the existing field public would be the shortest route, but it is the wrong thing to expose: it is one-shot state that the handler consumes, and its name says nothing about expansion. A plain property would work for code, but the view belongs in XAML, where styles and bindings need a dependency property. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need nothing further. The module registers the view by type and it is reached by name through navigation, so the constructor should stay as it is and the default has to be true.

The subtle part is when to clear the flag. If I fold the setting into the outer condition, a view with the setting off never clears `_isInitialized`, and switching the setting on later makes whichever item happens to be prepared next spring open, perhaps one that merely scrolled into view. So the setting goes in an inner check, and the flag is cleared after the first item in either case. The consequence is that the value counts only at the moment the first item is prepared, and the property documentation should say so. The field's summary also has to change, because it will track whether the first item is still awaited, not whether an expansion is still due.

Take a first item with `IsExpanded` false. Today it ends up true and `_isInitialized` becomes false; a second item arriving with `IsExpanded` false stays false. With the default setting the outcome is identical. With `ExpandFirstItem` set to false, the first item stays false, the flag still becomes false, and the second item stays false too. I deliberately do not force the item closed when the setting is off: an item that arrives with `IsExpanded` true, for instance through a container style, keeps that value.

Tests should pin down three cases: the default opens the first prepared item only; the setting at false leaves the first item's state alone; and turning the setting on after the first item has been prepared expands nothing afterwards. The last case guards the placement of the inner check. Controls like these need an STA thread, so the tests have to run on one. It is also worth checking that a value set by a style in the host is applied before the tree prepares its first item, which is probably so because items are normally prepared during layout.

@@ -14,11 +14,34 @@
         #region FIELDS
 
         /// <summary>
-        /// Indicates whether the first prepared tree view item still has to be expanded.
+        /// Indicates whether the first tree view item is still waiting to be prepared.
         /// </summary>
         private bool _isInitialized = true;
 
+        /// <summary>
+        /// Identifies the <see cref="ExpandFirstItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandFirstItemProperty = DependencyProperty.Register(
+            "ExpandFirstItem",
+            typeof(bool),
+            typeof(JSAMapComponentView),
+            new PropertyMetadata(true));
+
         #endregion FIELDS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first prepared tree view item is expanded.
+        /// The value is read once, when that item is prepared; later changes have no effect.
+        /// </summary>
+        public bool ExpandFirstItem
+        {
+            get { return (bool)GetValue(ExpandFirstItemProperty); }
+            set { SetValue(ExpandFirstItemProperty, value); }
+        }
+
+        #endregion PROPERTIES
 
         #region CONSTRUCTORS
 
@@ -59,12 +82,16 @@
         /// <param name="eventArgs">The event data containing the prepared item.</param>
         private void TreeView_ItemPrepared(object sender, Telerik.Windows.Controls.RadTreeViewItemPreparedEventArgs eventArgs)
         {
-            // Only the first item prepared after construction is expanded; later items, including
+            // Only the first item prepared after construction can be expanded; later items, including
             // those prepared again after scrolling or reloading, keep their own state.
             if (_isInitialized)
             {
-                eventArgs.PreparedItem.IsExpanded = true;
-                // Cleared at once so the expansion happens a single time per view instance.
+                if (ExpandFirstItem)
+                {
+                    eventArgs.PreparedItem.IsExpanded = true;
+                }
+                // Cleared even without an expansion, so that switching the option on later does not
+                // expand whichever item happens to be prepared next.
                 _isInitialized = false;
             }
         }
